The help pages can only be turned by pressing the small arrow buttons. On a touch screen people expect to drag sideways across a full-screen page, and today that does nothing. Let a clear horizontal swipe turn to the next or previous help page, stopping at the first and last page. The required swipe length should be adjustable per panel, with a way to switch swiping off.

The panel keeps its position in indexHistory, which starts at 1, and Update is an empty body, so nothing in the per-frame path looks at pointer input. A drag across the page is therefore never noticed by this component. The need is simple: recognise a press and release that travel far enough sideways, and turn that into the same step an arrow gives.

I reuse NextHistory and PreviewHistory instead of setting sprites from the swipe code, so those two methods are still the only places that decide which page and which arrow sprites belong together. NGUI drag messages are the other obvious route, but they go to the object that owns the collider, and that is probably not the object carrying this script. Reading Input in Update needs no prefab changes, and Unity's default mouse simulation lets the same code serve touch as well. The length is a public fraction of the screen width, so it scales across devices and can be tuned in the inspector; a value of 0 or less disables swiping.

Take a screen 1280 wide and the default rate of 0.15, which asks for about 192 pixels. A drag from x = 900 to x = 600 with little vertical movement gives a delta of -300. At present Update ignores it and indexHistory stays at 1; with the change, -300 is long enough and points left, so NextHistory is called. A drag from 900 to 800 gives -100, which falls short and does nothing in either case.

Several edges matter. A release whose press began before the panel existed must not count, hence the swipeTracking flag next to the start position. A mostly vertical drag is rejected by comparing the two axes. At the ends, the swipe checks indexHistory against 1 and against the last page, 3 for "baucua" and 4 otherwise, before calling anything, so a swipe never pushes the counter past either end. Whether the button methods hold the counter in range by themselves still has to be checked, but the swipe does not depend on it. A long drag that starts on an arrow should probably not also register as a click, because NGUI applies its own movement threshold; that deserves a try on a device.

A caller sees one new public field and otherwise the same surface. Panels already placed in prefabs pick up the 0.15 default, so swiping is on for them without further work. Tests should pin down a left swipe on page 1 advancing, a right swipe on page 1 doing nothing, a left swipe on the last page of each game doing nothing, a short or mostly vertical drag being ignored, and a swipeRate of 0 leaving the pages to the arrows alone.

@@ -26,6 +26,16 @@
 
     //index history hien tai
     private int indexHistory = 1;
+
+    /// <summary>
+    /// Part of the screen width a horizontal swipe must cover to turn the page. 0 or less turns
+    /// swiping off.
+    /// </summary>
+    public float swipeRate = 0.15f;
+
+    // Where the current press began. Only valid while swipeTracking is true.
+    private Vector3 swipeStart;
+    private bool swipeTracking = false;
 
     /// <summary>
     /// Page sprite names for both games, plus the normal and hover arrow sprites.
@@ -62,9 +72,39 @@
         }
     }
 	
+    /**
+     * turn the page when the swipe is long enough and mostly horizontal
+     */
+    private void TurnPageBySwipe(Vector3 delta)
+    {
+        float distance = Mathf.Abs(delta.x);
+        if (distance < Screen.width * swipeRate || distance <= Mathf.Abs(delta.y))
+            return;
+
+        // Swiping left goes forward, swiping right goes back. Both stop at the ends.
+        int lastPage = BemContext.GetInstance().currentGameCode.Equals("baucua") ? 3 : 4;
+        if (delta.x < 0 && indexHistory < lastPage)
+            NextHistory();
+        else if (delta.x > 0 && indexHistory > 1)
+            PreviewHistory();
+    }
+
     // Update is called once per frame
     void Update ()
     {
+        if (swipeRate <= 0)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            swipeTracking = true;
+        }
+        else if (Input.GetMouseButtonUp(0) && swipeTracking)
+        {
+            swipeTracking = false;
+            TurnPageBySwipe(Input.mousePosition - swipeStart);
+        }
         
     }
 
